An image can only be drawn exactly at the entity's centre or at an absolute position. Anything that sits at a fixed distance from its entity has to recompute the position every frame. An offset from the centre is wanted, optionally turning with the entity's rotation.

Right now `Draw` sets `sprite.Position` to `Position ?? entity.Position`. That leaves two choices: the entity's centre, or an absolute world position that the caller keeps up to date. The cuttlefish shows the cost of this. It sets `spinner.Position = Position + new Vector2f(0, 15)` every frame only to keep the spinner a little below its head. Every attached image has to repeat that bookkeeping. If the offset should also turn with the entity, the caller has to do the trigonometry too.

I could reuse the nullable `Position` and read it as relative when some flag is set. That would change what existing callers get, and mixing absolute and relative meaning in one field is confusing. A separate `Offset` field is clearer. It defaults to the zero vector and applies only when `Position` is null. A `RotateOffset` bool controls whether the offset follows the entity. Both defaults leave today's behaviour unchanged, so the monster, projectile and player representations built through `FromRadius` draw exactly where they do now.

For the rotation I use the entity's rotation, not the `Rotation` override. The offset describes where the image sits on the entity, and the override only turns the image itself. SFML rotation is in degrees, clockwise on screen with y pointing down. I convert to radians and use the usual (x cos − y sin, x sin + y cos) form, which matches SFML's own transform. This needs `System.Math`, so the file gains `using System;`.

Take an entity at (100, 100) with rotation 90 and `Offset` (0, 15). Today the sprite lands at (100, 100). With `RotateOffset` false it lands at (100, 115). With it true the offset becomes roughly (−15, 0), so the sprite lands at about (85, 100), within float rounding of cos 90°. If `Position` is set, it still wins and the offset is ignored. Tests should cover that a zero offset leaves the position unchanged, that a plain offset is added, that a 90° rotation gives (85, 100), and that an explicit `Position` overrides everything. The doc comment on `Position` and the comment in `Draw` both need to mention the offset.

@@ -1,3 +1,4 @@
+using System;
 using Swapswatch.Main.Entities;
 using SFML.Graphics;
 using SFML.Window;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Custom real world position to display the image at.
-        /// If not set the center of the entity will be used.
+        /// If not set the center of the entity plus <see cref="Offset"/> will be used.
         /// </summary>
         public Vector2f? Position;
 
@@ -29,6 +30,17 @@
         /// Custom rotation. If not set the rotation of the entity will be used.
         /// </summary>
         public float? Rotation;
+
+        /// <summary>
+        /// Offset from the center of the entity at which to display the image.
+        /// Ignored when <see cref="Position"/> is set.
+        /// </summary>
+        public Vector2f Offset;
+
+        /// <summary>
+        /// Whether <see cref="Offset"/> turns along with the rotation of the entity.
+        /// </summary>
+        public bool RotateOffset;
 
 
         public static ImageRepresentation FromRadius(Texture texture, float radius)
@@ -59,9 +71,17 @@
 
         public override void Draw(Entity entity, RenderTarget renderTarget)
         {
-            // A null override falls back to the entity each draw, so setting it back to null
-            // restores following.
-            sprite.Position = Position ?? entity.Position;
+            // A null override falls back to the entity (plus Offset) each draw, so setting it
+            // back to null restores following.
+            Vector2f offset = Offset;
+            if (RotateOffset)
+            {
+                double angle = entity.Rotation * Math.PI / 180.0;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                offset = new Vector2f(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+            }
+            sprite.Position = Position ?? entity.Position + offset;
             sprite.Rotation = Rotation ?? entity.Rotation;
             renderTarget.Draw(sprite);
         }
